When several dynamic commands are active at once, the fixed-length helper can tell us which control paths are affected, but not which commands are responsible. A cable may turn up because one of its wires was changed, because a bundle it runs through was changed, or both, and that link is lost. Callers should be able to ask, for each affected path, which command items touch its fixed length, so a tolerance problem can be traced to the change that caused it. The existing query for affected paths must keep giving the same set as today.

The present method walks the dynamic command items and collects everything they touch into one `HashSet<OccControlPath>`. Three statements fill it: one adds the top cable of a wire, one adds the path itself, and one adds every control path routed through a bundle. At each of these points the current `item` is in hand, but only the path goes into the set. By the time `return resultSet` runs, nothing records why a path is there.

That matters most where the path in the result is not the path in the command. A wire is replaced by its cable, and a bundle pulls in everything routed through it, so comparing the result with the input list does not lead back to the cause. A caller who wants the cause would have to repeat the cable and bundle rules on its own, and those rules belong here.

I want one walk that keeps the link, with the existing query built on top of it. So `GetAffectingItems` takes over the loop and returns a dictionary from each affected path to the list of command items that reach it. `GetAffectedControlPaths` becomes a single line that wraps the keys of that dictionary in a new `HashSet<OccControlPath>`. The two answers then cannot drift apart, because there is only one place where the rules are applied.

One alternative is to leave the loop alone and have the new method call `GetAffectedControlPaths` once per item with a one-element list, then merge the sets. It is shorter, but it builds a throwaway list and set for every command and derives the cause from outside, when the loop already has it. Another is to change the return type of the existing method. That would break its callers: the transform command stores the result in a `List<OccControlPath>` or iterates it in some form, and the annotation manager returns it directly. Leaving that signature alone is the safer course.

Take a list with two items: the first changes a bundle B through which cables C1 and C2 run, the second changes a wire of C1. Today the result is the set of B, C1 and C2, and nothing says that C1 is affected twice over. With the new method, B maps to the first item, C2 maps to the first item, and C1 maps to both, in the order of the list. `GetAffectedControlPaths` still answers B, C1 and C2.

A second case is two wires of the same cable C, both changed. Today both call `resultSet.Add(cable)`, the second call has no effect, and the result is just C. Under the new lines C is still a single key, but its list holds both items. A wire without a top cable still contributes nothing, since the addition stays inside the same branch, so it gets no entry in the dictionary either.

The additions go through a small private helper, `AddAffectingItem`, which creates the list the first time a path is met and then appends the item. It checks `Contains` before appending. A set hides repeats for free, a list does not, and a bundle might name the same routed path more than once. Without the check a single command could look like two causes. The scan is linear in the number of items for that path, which should be small in practice.

For existing callers the result type and the contents stay the same. The default equality of `OccControlPath` decides what counts as the same path in the dictionary just as it does in the set. Paths also enter the dictionary in the same sequence as they entered the set, and nothing is ever removed, so the iteration order should in practice match as well, although neither collection promises one. The returned set is still a fresh object that a caller may change freely.

One difference deserves care. A dictionary refuses a null key, whereas a `HashSet` accepts a null element. The path and the cable both come out of type patterns and cannot be null there, so only the sequence from `GetAllRoutedControlPaths` could bring one in. It most likely never contains null, because a null control path would be of no use to anyone, but that still has to be checked, along with whether the method can return null itself. I prefer not to add a silent filter for a case that probably does not exist.

Tests should pin down the bundle and wire example with both methods, including that C1 lists both items in input order and that the set equals the keys. Two wires of one cable should give one key with two items, and a wire with no top cable should give no key. A bundle that reports a routed path twice should list its item only once for that path. An empty input list should give an empty dictionary and an empty set.

@@ -107,9 +107,28 @@
         /// </returns>
         public static HashSet<OccControlPath> GetAffectedControlPaths(List<DynamicCommandItem> dynCmdItemList)
         {
-            // A set, so a cable reached through several of its wires, or a path also routed in a
-            // bundle, appears only once.
-            var resultSet = new HashSet<OccControlPath>();
+            return new HashSet<OccControlPath>(GetAffectingItems(dynCmdItemList).Keys);
+        }
+
+        /// <summary>
+        ///     Given a list of dynamic command items, return for every affected <see cref="OccControlPath" /> the
+        ///     items that affect its fixedlength.
+        ///     The affected paths are the same as those of <see cref="GetAffectedControlPaths" />: a changed wire is
+        ///     listed under its top cable, and a changed bundle is listed under itself and under every control path
+        ///     routed through it.
+        /// </summary>
+        /// <param name="dynCmdItemList">
+        ///     The dynamic command item list.
+        /// </param>
+        /// <returns>
+        ///     The affected <see cref="OccControlPath" />s, each with its affecting items in the order of the given list.
+        /// </returns>
+        public static Dictionary<OccControlPath, List<DynamicCommandItem>> GetAffectingItems(
+            List<DynamicCommandItem> dynCmdItemList)
+        {
+            // Keyed by path, so a cable reached through several of its wires, or a path also routed
+            // in a bundle, appears only once, with all the items that reach it.
+            var affectingItems = new Dictionary<OccControlPath, List<DynamicCommandItem>>();
 
             foreach (var item in dynCmdItemList)
             {
@@ -136,23 +155,56 @@
                         && cableMember.GetTopCable() is OccCable cable)
                     {
                         // If no top cable is found, the wire contributes nothing, not even itself.
-                        resultSet.Add(cable);
+                        AddAffectingItem(affectingItems, cable, item);
                     }
                 }
                 else
                 {
-                    resultSet.Add(path);
+                    AddAffectingItem(affectingItems, path, item);
 
                     if (path is OccBundle bundle)
                     {
                         // A length change of a bundle also changes every control path routed
                         // through it.
-                        resultSet.AddRange(bundle.GetAllRoutedControlPaths());
+                        foreach (OccControlPath routedPath in bundle.GetAllRoutedControlPaths())
+                        {
+                            AddAffectingItem(affectingItems, routedPath, item);
+                        }
                     }
                 }
             }
 
-            return resultSet;
+            return affectingItems;
+        }
+
+        /// <summary>
+        ///     Records that a dynamic command item affects the fixedlength of a control path.
+        /// </summary>
+        /// <param name="affectingItems">
+        ///     The affecting items collected so far, by control path.
+        /// </param>
+        /// <param name="path">
+        ///     The affected path.
+        /// </param>
+        /// <param name="item">
+        ///     The dynamic command item that affects the path.
+        /// </param>
+        private static void AddAffectingItem(
+            Dictionary<OccControlPath, List<DynamicCommandItem>> affectingItems,
+            OccControlPath path,
+            DynamicCommandItem item)
+        {
+            if (!affectingItems.TryGetValue(path, out var items))
+            {
+                items = new List<DynamicCommandItem>();
+                affectingItems.Add(path, items);
+            }
+
+            // One item may reach the same path more than once, but it is still a single cause.
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
 
         #endregion
